The Help > Manual submenu only works when the program is started from its own folder. Documents are looked up in a "Manual" folder relative to the current working directory, so starting the program from a shortcut or another directory reports the release notes as missing even though they were installed. The submenu also lists only the four fixed entries, so any other guide placed in that folder cannot be reached from the program. Documents should be found next to the executable, and extra documents in that folder should appear in the submenu. The submenu should offer a way to open the folder.

Today openManualDoc builds the document path as ".\\Manual\\" plus the file name, and checks it with FileInfo before handing the same string to Process.Start. Both calls resolve a relative path against the process's current working directory. When the program is started by double-clicking the executable, that directory is usually the executable's own folder and everything works. When it is started from a shortcut whose "Start in" is empty or different, or from a script running elsewhere, the lookup lands in the wrong place. The user then gets "Cannot find file" for documents that are installed. The comment above those lines already records this, so the weakness is known rather than accidental.

The second gap is in listup_manual. It clears the submenu and adds exactly four items. The two manual entries open a web page. The two release-note entries map to fixed PDF names. openManualDoc has an else branch that uses any other item text directly as a file name, but nothing ever creates such an item. That branch is therefore unreachable, and a user cannot open an application note, calibration guide or other document that ships in the same folder.

I want one place that decides where the manual folder is. A small get_manual_dir returns Path.Combine(Application.StartupPath, "Manual"). Application.StartupPath is the folder of the executable and does not move with the working directory. It comes from System.Windows.Forms, which the file already imports, and Path comes from System.IO, which is imported as well. openManualDoc then combines that folder with fName once and uses the same string for both the existence check and the launch. The two message boxes keep their exact texts and still name only the file, so what the user reads does not change.

I considered setting Environment.CurrentDirectory at start-up instead. That would hide the problem for this menu but would quietly change every other relative path in the program, which is far riskier than fixing the one lookup that needs it.

For the extra documents, the existing else branch already has the right behaviour: an item whose text is a file name opens that file from the manual folder. So the new items simply carry the file name, extension included, as their text. They are wired to openManualDoc like the fixed ones. openManualDoc's comparison chain stays untouched, and a file name with an extension can never equal one of the four fixed texts, so an extra item always reaches the file-name branch.

Listing the folder has to avoid showing the release notes twice. I do not want to repeat their file names in a second place, because keeping two copies of those strings in step is exactly the kind of coupling the listup_manual comment already warns about. Instead, after the four fixed items are added, I collect their texts from the submenu itself. A file is skipped when its name without extension ends with one of those texts, compared without case. A release note stored as something ending in "PC APP Release Note.pdf" has the stem ending in "PC APP Release Note", so it is recognised as covered by the fixed entry. The side effect is that a file such as "Old Firmware Release Note.pdf" would also be hidden. I accept that, because it is still reachable through the folder item.

Only document-like extensions are listed: .pdf, .txt, .htm, .html, .doc and .docx, compared in lower case. That keeps stray files such as thumbnails or installer leftovers out of the menu. It also guarantees that every listed item has an extension, which the exact-text comparisons in openManualDoc rely on. The resulting names are sorted with StringComparer.OrdinalIgnoreCase so the order does not depend on the file system.

A missing manual folder is normal on a stripped-down installation. In that case list_extra_manual_docs returns an empty list. A folder that exists but cannot be read makes Directory.GetFiles throw, and the catch also returns an empty list, matching the file's habit of swallowing such failures in UI helpers. With no extra documents, no separator is added, so the submenu shows the four fixed entries followed by a separator and the folder item.

The folder item, "Open Manual Folder", gets its own handler. Routing it through openManualDoc would send its text down the file-name branch. The handler shows "Cannot find folder" with the path when the folder does not exist. Otherwise it passes the folder to Process.Start, which opens it in the shell, and a failing launch shows "Cannot open folder". This gives the user a way to reach everything that is hidden by the filter or the suffix rule.

Documents copied into the folder while the program runs should show up without a restart. listup_manual is probably called once during start-up, so I hook manualStripMenuItem.DropDownOpening to a small handler that calls listup_manual again. Because listup_manual subscribes that handler itself, repeated calls would stack subscriptions. To prevent that, it removes the handler before adding it, which leaves exactly one subscription no matter how often it runs. Clearing and refilling a drop-down inside its own DropDownOpening event is the usual WinForms pattern and shows the fresh items on that same opening.

Two examples make the difference concrete. Suppose the executable is in D:\Tools\Tester and the shortcut starts it in the user's desktop folder. Clicking "Firmware Release Note" today checks Desktop\Manual for the firmware release-note PDF and shows "Cannot find file". With the change it checks D:\Tools\Tester\Manual and opens the PDF. In a second case the manual folder holds the two release-note PDFs, "Calibration Guide.pdf" and "readme.ini". Today the submenu shows four items. Afterwards it shows the four items, a separator, "Calibration Guide.pdf", another separator and "Open Manual Folder". The .ini file is filtered out, and both release notes are recognised as covered.

The comments must follow the code. The note in openManualDoc that says the path resolves against the working directory becomes false and is rewritten. The summary of openManualDoc gains the fact that its file-name branch now serves the folder items. The summary of listup_manual describes the extra entries, the folder item and the rebuild on opening. System.Collections.Generic is imported for List<string>.

A test should pin down a few behaviours. Starting the program with a working directory other than its own folder must still open the release notes. A file matching a fixed entry by suffix must not appear twice. Files with unlisted extensions must stay out of the menu. Opening the submenu twice must not duplicate items or subscriptions. A missing Manual folder must give the fixed entries plus the folder item, and clicking that item must show the "Cannot find folder" message.

@@ -7,6 +7,7 @@
  * interface while a run is in progress. Tab changes are routed through main_menu_tab_sel.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -52,10 +53,23 @@
             }
         }
 
+        // Extensions of the files in the manual folder that are offered in the manual submenu.
+        private static readonly string[] MANUAL_DOC_EXTS = { ".pdf", ".txt", ".htm", ".html", ".doc", ".docx" };
+
+        /// <summary>
+        /// Folder that holds the documents of the manual submenu: the Manual folder next to the
+        /// executable. It does not depend on the process's current working directory.
+        /// </summary>
+        private string get_manual_dir()
+        {
+            return Path.Combine(Application.StartupPath, "Manual");
+        }
+
         /// <summary>
         /// Click handler for the items that listup_manual creates, matched by their exact text. The
         /// two manual entries open a web page and return at once. The two release-note entries map
-        /// to fixed PDF names. Any other text is used directly as the file name.
+        /// to fixed PDF names. Any other text is used directly as the file name, which is how the
+        /// documents listed from the manual folder are opened.
         /// </summary>
         private void openManualDoc(object sender, EventArgs e)
         {
@@ -85,15 +99,16 @@
                 fName = ClickedItem.Text;
             }
             
-            // The path is relative, so it resolves against the process's current working
-            // directory, not the executable's folder. A missing file and a launch that throws each
-            // show their own message box naming the file.
-            FileInfo exist_file = new FileInfo(".\\Manual\\" + fName);
+            // The folder is resolved against the application's own folder, so the documents are
+            // found whatever the current working directory is. A missing file and a launch that
+            // throws each show their own message box naming the file.
+            string manual_path = Path.Combine(get_manual_dir(), fName);
+            FileInfo exist_file = new FileInfo(manual_path);
             if (exist_file.Exists == true)
             {
                 try
                 {
-                    Process.Start(".\\Manual\\" + fName);
+                    Process.Start(manual_path);
                 }
                 catch
                 {
@@ -103,6 +118,28 @@
             else
             {
                 MessageBox.Show("Cannot find file\n" + fName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the manual folder in the shell's file browser, or says that it is missing.
+        /// </summary>
+        private void openManualFolder(object sender, EventArgs e)
+        {
+            string manual_dir = get_manual_dir();
+            if (!Directory.Exists(manual_dir))
+            {
+                MessageBox.Show("Cannot find folder\n" + manual_dir);
+                return;
+            }
+
+            try
+            {
+                Process.Start(manual_dir);
+            }
+            catch
+            {
+                MessageBox.Show("Cannot open folder\n" + manual_dir);
             }
         }
 
@@ -110,6 +147,9 @@
         /// Clears the submenu first so repeated calls don't stack duplicate entries. Then it adds
         /// four items wired to openManualDoc. Their texts must stay identical to the strings
         /// openManualDoc compares against, or a click falls through to the file-name branch.
+        /// Documents in the manual folder that no fixed entry covers follow after a separator,
+        /// each under its file name, and a last item opens the folder itself. The submenu is
+        /// rebuilt each time it opens, so files added while the program runs appear as well.
         /// </summary>
         private void listup_manual()
         {
@@ -139,6 +179,98 @@
                 }
                 manualStripMenuItem.DropDownItems.Add(tb);
             }
+
+            // Documents dropped into the manual folder are listed after the fixed entries, each
+            // under its own file name, which openManualDoc opens from the manual folder.
+            List<string> fixed_texts = new List<string>();
+            foreach (ToolStripItem item in manualStripMenuItem.DropDownItems)
+            {
+                fixed_texts.Add(item.Text);
+            }
+
+            List<string> extra_docs = list_extra_manual_docs(fixed_texts);
+            if (extra_docs.Count > 0)
+            {
+                manualStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+                foreach (string doc in extra_docs)
+                {
+                    ToolStripMenuItem doc_item = new ToolStripMenuItem();
+                    doc_item.Text = doc;
+                    doc_item.Click += new EventHandler(openManualDoc);
+                    manualStripMenuItem.DropDownItems.Add(doc_item);
+                }
+            }
+
+            manualStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            ToolStripMenuItem folder_item = new ToolStripMenuItem();
+            folder_item.Text = "Open Manual Folder";
+            folder_item.Click += new EventHandler(openManualFolder);
+            manualStripMenuItem.DropDownItems.Add(folder_item);
+
+            // Rebuild on every opening so files copied in while the program runs appear too. The
+            // handler is removed before it is added, so repeated calls keep a single subscription.
+            manualStripMenuItem.DropDownOpening -= refreshManualMenu;
+            manualStripMenuItem.DropDownOpening += refreshManualMenu;
+        }
+
+        private void refreshManualMenu(object sender, EventArgs e)
+        {
+            listup_manual();
+        }
+
+        /// <summary>
+        /// Returns the file names of the documents in the manual folder that no fixed entry of the
+        /// submenu already opens, sorted without regard to case. A file counts as covered when its
+        /// name without extension ends with the text of a fixed entry, so a release note stored
+        /// under a longer name is not listed twice. A missing or unreadable folder gives an empty
+        /// list.
+        /// </summary>
+        private List<string> list_extra_manual_docs(List<string> fixed_texts)
+        {
+            List<string> docs = new List<string>();
+            string manual_dir = get_manual_dir();
+            if (!Directory.Exists(manual_dir))
+            {
+                return docs;
+            }
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(manual_dir);
+            }
+            catch
+            {
+                return docs;
+            }
+
+            foreach (string file in files)
+            {
+                string ext = Path.GetExtension(file).ToLowerInvariant();
+                if (Array.IndexOf(MANUAL_DOC_EXTS, ext) < 0)
+                {
+                    continue;
+                }
+
+                string stem = Path.GetFileNameWithoutExtension(file);
+                bool covered = false;
+                foreach (string txt in fixed_texts)
+                {
+                    if (stem.EndsWith(txt, StringComparison.OrdinalIgnoreCase))
+                    {
+                        covered = true;
+                        break;
+                    }
+                }
+
+                if (!covered)
+                {
+                    docs.Add(Path.GetFileName(file));
+                }
+            }
+
+            docs.Sort(StringComparer.OrdinalIgnoreCase);
+            return docs;
         }
 
         /// <summary>
